Several unit enums use negative members for things the tool can name but whose unit code is unknown. Today only comments say so, and code holding such a value has no way to ask before comparing it with a reading or sending it. Callers should be able to ask any compressor model, control mode, drive mode, fan speed, model code, valve number, valve kind or valve region whether it has a code. The valve number and region at zero stand for no valve and must answer no. Non-negative values without a name still count as codes. Existing names and values must stay as they are.

The enums here mix two kinds of member. Most carry the number a unit uses. A few carry a negative number because the tool needs a name for something whose real code is unknown. The comments beside eControlMode, eCompressorModel, eDriveMode and eFanSpeedValue say this openly, and the ones on the first two add that no unit reports those values. The convention is sound, but it exists only in prose.

What is missing is a question that code can ask. A caller that receives an eControlMode or an eFanSpeedValue as a parameter sees one type, whichever kind of member it holds. To find out, it has to know the sign convention and write its own cast and comparison. Nothing in the type points it there, so forgetting the check is easy and leaves no trace.

The consequence differs by direction. On the reading side, a comparison with a negative member simply never succeeds. The LEV fault diagnostics, for instance, start from an array holding eControlMode.運転状態 and eControlMode.連続運転状態, which are -101 and -102. If that array is matched against what a unit reports, as is probably the case, neither entry can ever match, and the code has no simple means of noticing.

On the sending side it is worse, because a negative number may turn into a plausible one. eFanSpeedValue.Reset_ is -1, and narrowing that to a byte in an unchecked context gives 255. In the same way 運転状態 becomes 155. Whether any command path narrows values like this still has to be checked, but a caller should be able to refuse the value before that point.

I want the answer to live beside the enums, since the sign rule is their own convention. An extension method named HasCode fits: it reads naturally on a value, needs no change to any enum, and leaves every existing cast and comparison with the same result. I put the overloads in one static class, UnitEnumCodeExtensions, right after eValveRegion.

One alternative is a single method taking Enum or int. With an int the caller casts first and loses the type, which is exactly what lets the valve types answer differently. With Enum the method would accept every enum in the program, including ones where a negative member means something else, such as a missing result. Separate overloads keep the question to types where it has a defined meaning, and the compiler rejects the rest.

Another alternative is an attribute on each codeless member, read by reflection. That would repeat what the number already says and allow the two to disagree whenever someone adds a member and forgets the marker. Renumbering the negative members is no option either, because the values are what keeps them apart from real codes. The sign is already the marker, so I rely on it.

Enum.IsDefined looks like a candidate but answers another question. It is true for eControlMode.運転状態, because -101 is a declared member, so it cannot separate codeless names from real ones. Conversely, it is false for a number that a unit may send and this tool has not named. HasCode therefore does not consult it, and the class summary says that the two checks are separate.

That settles unnamed values. The value 5 cast to eControlMode has no name, yet it is a number a unit can send, so HasCode returns true for it. Returning false would mix up "we have no name for this" with "we have no code for this", and a caller that wants both facts can combine the two checks.

Zero needs a decision per type. For eCompressorModel, eControlMode and eFanSpeedValue, zero is an ordinary code, so the test is greater than or equal to zero, and eControlMode.Stop and eFanSpeedValue.Stop both have one. For eValveNo, though, NA is an alias of _Invalid, which is 0 and names no valve, and eValveRegion.None is likewise 0. Those two overloads use a strict comparison with the zero member, so a caller who skips codeless valves also skips the empty entry.

Worked through, eValveNo.RV_OPC_LEV1 is -1 and today gives a caller nothing but that number; with the new method it answers false. eValveNo.LEV1 is an alias of _1, so it answers true, which suits the humidity operation form that hands LEV1 to its pulse control. eValveNo.NA answers false. For drive modes, eDriveMode.Standard is -1 and answers false, while a mode with a real number such as SetbackHeat, 97, answers true.

The model codes and valve kinds get overloads under the same sign rule, and their summaries name the members that answer false. Leaving them out would force callers back to casting for two types that follow the same convention. The shared numbers among model codes do not matter here, because the question is only whether a number exists, not which name belongs to it.

The comments next to the negative members should lead a reader to the check, so I extend those on the compressor, control mode, drive mode, fan speed and valve number enums, and keep each in the language it already uses. None of them becomes false. No present caller changes behaviour, because nothing calls the method yet; adopting it in the diagnostics or the operation forms is a separate decision, since skipping a value there would alter what those screens do.

A test should pin both sides of the boundary for each overload: one negative member answering false and one member with a real code answering true. Beyond that it should fix the zero cases, true for eControlMode.Stop and false for eValveNo._Invalid, eValveNo.NA and eValveRegion.None, and the unnamed case, true for the value 5 as an eControlMode. A loop over Enum.GetValues for each type, comparing the answer with the sign, would also catch a future member that breaks the rule, with the zero valve members as its only exceptions.

@@ -23,6 +23,7 @@
         HVK97FB = 10,
         /// <summary>
         /// HNB102, HNB108 and HNB108iP are not in the tree: negative values, which no unit reports.
+        /// <see cref="UnitEnumCodeExtensions.HasCode(eCompressorModel)"/> is false for them.
         /// </summary>
         HNB102 = -1,
         HNB108 = -2,
@@ -63,7 +64,11 @@
         ThermoOn = 22,
         PipeCleaning = 24,
         RefLeakDetec = 25,
-        /// <summary>Control modes whose codes are not in the tree: negative values, which no unit reports.</summary>
+        /// <summary>
+        /// Control modes whose codes are not in the tree: negative values, which no unit reports.
+        /// Enum.IsDefined is true for them all the same;
+        /// <see cref="UnitEnumCodeExtensions.HasCode(eControlMode)"/> is false.
+        /// </summary>
         運転状態 = -101,
         連続運転状態 = -102,
         除霜運転状態 = -103,
@@ -132,7 +137,10 @@
         HotWater = 146,
         AntiFreeze = 147,
         Cooling = 148,
-        /// <summary>試運転の標準モード：コードはツリーに無い（負の値）</summary>
+        /// <summary>
+        /// 試運転の標準モード：コードはツリーに無い（負の値）。
+        /// <see cref="UnitEnumCodeExtensions.HasCode(eDriveMode)"/> は false を返す
+        /// </summary>
         Standard = -1,
     }
 
@@ -239,7 +247,10 @@
         ExHigh1 = 10,
         Auto = 11,
         CancelAuto = 12,
-        /// <summary>学習リセット：コードはツリーに無い（負の値）</summary>
+        /// <summary>
+        /// 学習リセット：コードはツリーに無い（負の値）。
+        /// <see cref="UnitEnumCodeExtensions.HasCode(eFanSpeedValue)"/> は false を返す
+        /// </summary>
         Reset_ = -1,
     }
 
@@ -616,6 +627,7 @@
         RV_OPC_LEV1 = -1,
         RV_OPC_LEV2 = -2,
         // 運転操作画面での呼び名。ユニットが返さない弁は負の値
+        // HasCode は負の値と NA（_Invalid と同じ 0）に false を返す
         NA = _Invalid,
         LEV1 = _1,
         LEV2 = _2,
@@ -652,4 +664,77 @@
         HASHI2_OPC_LEV1 = -3,
         HASHI2_OPC_LEV2 = -4,
     }
+
+    /// <summary>
+    /// Tells the members that carry a unit's code from those that only name something: the latter
+    /// are negative. A value that is not negative but matches no name still counts as a code, since
+    /// a unit may report it; Enum.IsDefined is the separate check for names.
+    /// </summary>
+    public static class UnitEnumCodeExtensions
+    {
+        /// <summary>
+        /// False for the models that are not in the tree; ENB52 is 0 and has a code.
+        /// </summary>
+        public static bool HasCode(this eCompressorModel model)
+        {
+            return (int)model >= 0;
+        }
+
+        /// <summary>
+        /// False for the modes that only have a name, such as 運転状態; Stop is 0 and has a code.
+        /// </summary>
+        public static bool HasCode(this eControlMode mode)
+        {
+            return (int)mode >= 0;
+        }
+
+        /// <summary>
+        /// False for Standard, the test run mode without a code.
+        /// </summary>
+        public static bool HasCode(this eDriveMode mode)
+        {
+            return (int)mode >= 0;
+        }
+
+        /// <summary>
+        /// False for Reset_; Stop is 0 and has a code.
+        /// </summary>
+        public static bool HasCode(this eFanSpeedValue speed)
+        {
+            return (int)speed >= 0;
+        }
+
+        /// <summary>
+        /// False for MINICHORE_20HP, MCHORE_20 and WCHORE_20.
+        /// </summary>
+        public static bool HasCode(this eKisyuCodes kisyu)
+        {
+            return (int)kisyu >= 0;
+        }
+
+        /// <summary>
+        /// False for EmgFill, whose point number is not in the tree.
+        /// </summary>
+        public static bool HasCode(this eVBKind kind)
+        {
+            return (int)kind >= 0;
+        }
+
+        /// <summary>
+        /// False for the negative valves and also for _Invalid (0) and its alias NA, which name no
+        /// valve.
+        /// </summary>
+        public static bool HasCode(this eValveNo valveNo)
+        {
+            return valveNo > eValveNo._Invalid;
+        }
+
+        /// <summary>
+        /// False for the negative regions and also for None (0), which names no valve.
+        /// </summary>
+        public static bool HasCode(this eValveRegion region)
+        {
+            return region > eValveRegion.None;
+        }
+    }
 }
